The DollarFuer1Euro tests leave gaps. The test for newer days expects four rows but compares the rates of only two, so a wrong value on another day goes unnoticed. No test fetches the same rates twice, although a repeat must not store a day again. The failed-insert test starts from an empty table and never shows that the blocked insert caused the error. All four rates should be checked, a repeated fetch should be proven to add nothing, and a failed run should be shown to store nothing and to catch up once inserts work again.

The test for newer days makes a strong statement about the row count and a weaker one about content. It expects four rows, then reads back the rates for 9 and 13 January only. The served data also holds 10 January at 1.0304, and one of the four rows is the 8 January rate that is there before the run. Neither of those two values is compared with anything.

A concrete case shows the hole. Suppose the part stores 10 January as 1.0340 instead of 1.0304. Under the present assertions the count is still 4, 9 January still reads 1.0299, 13 January still reads 1.0227, and the test passes. With all four days compared, the check for 10 January expects 1.0304, gets 1.0340 and fails. The same holds for an 8 January row whose rate is changed by the run. Once the count is four and the four expected days each carry their rate, there is also no room left for an older day that slipped in, so I need no separate assertion for that.

The failed-insert test has a different weakness: it may pass for the wrong reason. It creates the database, puts a trigger on the table and serves one rate for 9 January, with no row stored beforehand. It then expects the text about the database not being opened and no KursHolenFertig.txt. If the part stumbled over an empty table before it ever tried to insert, it would probably print the same text and leave the same absence. The test could not tell the two apart.

I therefore store 8 January at 1.0321 first, before the trigger exists, because the trigger would abort my own insert as well. That puts the run in the ordinary situation of one known day and one newer day. The existing checks on the message and the missing marker file stay, and I add that the table still holds exactly one row, so a failed run is shown to store nothing.

The convincing part is what comes next in the same test. I drop the trigger and fetch the same 9 January rate into the same folder. The table must then hold 2 rows, 9 January must read 1.0299, and the marker file must carry its usual text. Since only the trigger differs between the two runs, the first failure has to come from the blocked insert. It also pins down something a user depends on: a day missed through a failure is picked up by the next run. I could use a separate test without a trigger as the control, but then the folder and database would differ too, and the recovery itself would go untested.

The repeated fetch gets its own test, because it concerns a normal run and not a failure. It starts with 8 January, serves 9 and 10 January, and expects the line for 10.01.2025 with 1,0304 and three rows. The same two rates are then served again. The second output must contain no "Hinzugefügt:" at all, the count must still be 3, and 10 January must still read 1.0304. A part that inserts blindly would either reach five rows or run into a key conflict, and in the first case both the output check and the count would catch it.

I keep the second fetch identical on purpose. Serving a changed value for a stored day would ask whether the part should correct old rates, and nothing in these assertions settles that. I also make no claim about the marker file after a fetch that finds nothing new. That is a question of intended behaviour, and a test should not decide it by accident.

These cases repeat the same reads several times, so I put them into small helpers: the rate for a day, the number of rows, the marker file's path, and the check of its text. The comment about the leading U+FEFF moves along with that last check, since it explains the Trim there. KursAm takes the date in the month/day/year form that the SQL literals already use, and says so, because the served data and the console output each write dates differently. The expected values remain literal in every test, so a reader can still compare them with the served rates at a glance.

One point still has to be checked when the tests run: the failed fetch must not leave a database connection holding a lock, or dropping the trigger would fail. I expect the part to release it, and if it does not, that is worth knowing too. Each additional fetch also starts a server of its own, so the tests probably take somewhat longer, which I accept for three extra runs.

@@ -41,6 +41,28 @@
             }
         }
 
+        // The rate stored for one day; datum is month/day/year, as the SQL date literals expect.
+        static decimal KursAm(string datum)
+        {
+            return Convert.ToDecimal(TestHilfen.Sql("Buchhalt", "SELECT Wert FROM DollarFuer1Euro WHERE Datum = #" + datum + "#"));
+        }
+
+        static long AnzahlKurse()
+        {
+            return Convert.ToInt64(TestHilfen.Sql("Buchhalt", "SELECT COUNT(*) FROM DollarFuer1Euro"));
+        }
+
+        static string FertigDatei(string ordner)
+        {
+            return Path.Combine(ordner, "KursHolenFertig.txt");
+        }
+
+        // The marker file's text is compared with any leading U+FEFF removed.
+        static void FertigPruefen(string ordner)
+        {
+            Assert.Equal("Kurse wurden geholt", File.ReadAllText(FertigDatei(ordner)).Trim('\uFEFF'));
+        }
+
         static string Obs(string tag, string wert)
         {
             return "<Obs TIME_PERIOD=\"" + tag + "\" OBS_VALUE=\"" + wert + "\" OBS_STATUS=\"A\" OBS_CONF=\"F\" />\n";
@@ -59,12 +81,30 @@
                 + Obs("2025-01-10", "1.0304") + Obs("2025-01-13", "1.0227"));
 
             Assert.Contains("Hinzugefügt: 13.01.2025 1,0227", ausgabe);
-            Assert.Equal(4L, TestHilfen.Sql("Buchhalt", "SELECT COUNT(*) FROM DollarFuer1Euro"));
-            Assert.Equal(1.0299m, Convert.ToDecimal(TestHilfen.Sql("Buchhalt", "SELECT Wert FROM DollarFuer1Euro WHERE Datum = #01/09/2025#")));
-            Assert.Equal(1.0227m, Convert.ToDecimal(TestHilfen.Sql("Buchhalt", "SELECT Wert FROM DollarFuer1Euro WHERE Datum = #01/13/2025#")));
+            Assert.Equal(4L, AnzahlKurse());
+            Assert.Equal(1.0321m, KursAm("01/08/2025"));
+            Assert.Equal(1.0299m, KursAm("01/09/2025"));
+            Assert.Equal(1.0304m, KursAm("01/10/2025"));
+            Assert.Equal(1.0227m, KursAm("01/13/2025"));
             Assert.True(File.Exists(Path.Combine(ordner, "usd.xml")));
-            // The marker file's text is compared with any leading U+FEFF removed.
-            Assert.Equal("Kurse wurden geholt", File.ReadAllText(Path.Combine(ordner, "KursHolenFertig.txt")).Trim('\uFEFF'));
+            FertigPruefen(ordner);
+        }
+
+        [Fact]
+        public void ZweiterLaufMitDenselbenKursenFuegtNichtsHinzu()
+        {
+            string ordner = TestHilfen.DatenOrdner();
+            TestHilfen.Datenbank("Buchhalt");
+            TestHilfen.Sql("Buchhalt", "INSERT INTO DollarFuer1Euro (Datum, Wert) VALUES (#01/08/2025#, 1.0321)");
+            string kurse = Obs("2025-01-09", "1.0299") + Obs("2025-01-10", "1.0304");
+
+            Assert.Contains("Hinzugefügt: 10.01.2025 1,0304", KurseHolen(ordner, kurse));
+            Assert.Equal(3L, AnzahlKurse());
+
+            // Both served days are stored by now, so the second run must leave the table alone.
+            Assert.DoesNotContain("Hinzugefügt:", KurseHolen(ordner, kurse));
+            Assert.Equal(3L, AnzahlKurse());
+            Assert.Equal(1.0304m, KursAm("01/10/2025"));
         }
 
         [Fact]
@@ -72,6 +112,8 @@
         {
             string ordner = TestHilfen.DatenOrdner();
             TestHilfen.Datenbank("Buchhalt");
+            // 8 January goes in before the trigger exists, so the run starts from a filled table.
+            TestHilfen.Sql("Buchhalt", "INSERT INTO DollarFuer1Euro (Datum, Wert) VALUES (#01/08/2025#, 1.0321)");
             // The trigger aborts every insert into DollarFuer1Euro, so storing the served rate
             // fails; the run must report this and write no KursHolenFertig.txt.
             TestHilfen.Sql("Buchhalt", "CREATE TRIGGER Gesperrt BEFORE INSERT ON DollarFuer1Euro BEGIN SELECT RAISE(ABORT, 'gesperrt'); END");
@@ -79,7 +121,17 @@
             string ausgabe = KurseHolen(ordner, Obs("2025-01-09", "1.0299"));
 
             Assert.Contains("Die Datenbank konnte nicht geöffnet werden!", ausgabe);
-            Assert.False(File.Exists(Path.Combine(ordner, "KursHolenFertig.txt")));
+            Assert.False(File.Exists(FertigDatei(ordner)));
+            Assert.Equal(1L, AnzahlKurse());
+
+            // Without the trigger the same rate is stored, so only the blocked insert stopped the
+            // first run, and the missed day is caught up.
+            TestHilfen.Sql("Buchhalt", "DROP TRIGGER Gesperrt");
+            KurseHolen(ordner, Obs("2025-01-09", "1.0299"));
+
+            Assert.Equal(2L, AnzahlKurse());
+            Assert.Equal(1.0299m, KursAm("01/09/2025"));
+            FertigPruefen(ordner);
         }
     }
 }
